A communication lifeline's classifier link is fragile after loading. The reference read from a project is a stand-in with an empty name, even though the classifier's name is saved beside it. Code holding the lifeline has no direct way to tell such a link from a real one, or to have it matched to the real classifier. Make both possible, keeping the link when no match is found, and let the unresolved link carry the saved name. Reading details should also fully replace the earlier classifier, treat a blank reference as no link, and accept an item without lifeline details instead of failing.

A lifeline holds its classifier in two forms: ClassifierName, which is plain text, and ClassifierReference, which is an IClassifier. SaveDetail writes the text always and the Uid only when a reference is set. On the way back, SetDetailsFromXElement knows nothing but the Uid and the saved name, so it builds a ClassifierPlaceholder and leaves it to somebody else to swap in the real classifier. That division is sensible, because the classifier may well be read later than the lifeline. What is weak is how the intermediate state is built and how little the lifeline says about it.

The first gap is the name. The placeholder is created with an empty string although classifier-name has been read from the same element just before. The diagram element appends ClassifierReference.Name to its label when a reference is present, so a link that is still unresolved contributes nothing to the text. Take an element with classifier-name "Order" and classifier-ref "c-17". Today ClassifierName becomes "Order" while ClassifierReference.Name is "". With the saved name handed to the placeholder, both read "Order", and the Uid is "c-17" as before.

The second gap is that the reading code only ever sets a reference and never clears one. Suppose a lifeline already linked to "c-17" has its details set again from an element with classifier-name "Customer" and no classifier-ref. The present lines change the name to "Customer" and leave the link to "c-17" in place, so the item contradicts itself and the next SaveDetail writes the stale Uid out again. Whether details are ever applied twice to one item in practice still has to be checked, but the method should mean the same thing whatever state it starts from. Clearing both values first gives "Customer" with no reference.

The third gap is the one the existing comment admits to: if the communication-lifeline element is missing, the attribute reads dereference null. A lifeline without a classifier is perfectly valid, since both constructors that take a project leave the two fields unset. So the natural reading of a missing element is a lifeline with no classifier name and no link, not a NullReferenceException. The comment has to go along with the behaviour it describes.

A blank classifier-ref is a smaller variant of the same problem. An empty attribute value is not null, so it passes the current check if SimXmlReader.GetValue returns the attribute text as is, which it probably does. The result is a placeholder with an empty Uid that can never be resolved meaningfully. I treat null and empty alike and produce no reference, which lets the plain classifier name take its proper role.

Then there is the resolving itself. At present whoever wants the real classifier has to take the Uid out, look it up and assign the result to ClassifierReference. The diagram element does this through the project, and a lookup that finds nothing there probably ends up assigning null, which loses the Uid. I want the lifeline to offer the operation itself: IsClassifierUnresolved tells whether the reference is a placeholder, and ResolveClassifier takes candidate classifiers, picks the one with the matching Uid and reports whether the link is settled. If nothing matches, the placeholder stays, so a later attempt can still succeed and a save in between still writes "c-17".

I considered having the lifeline look the classifier up in its project on its own, perhaps lazily in the ClassifierReference getter. That would make a simple property depend on how much of the project has been loaded, and a read during loading could come too early. It would also change what existing callers get back from the getter. Accepting a sequence of candidates keeps the timing with the caller and makes the method easy to exercise without a whole project. The existing property keeps its plain getter and setter, so code that assigns a classifier directly goes on working.

Two details of the matching matter. A candidate that is itself a ClassifierPlaceholder must be skipped, because it could carry the right Uid and the method would then claim success while swapping one stand-in for another. And a lifeline with no reference, or with a real one, has nothing to resolve, so the method returns true at once without looking at the candidates. The return value therefore answers whether anything is left unresolved, not whether a replacement took place, and the documentation has to say so.

The saved name can be out of date if the classifier is renamed after the name was stored. I accept that for the placeholder, since an old name tells the user more than an empty one and the real classifier's name takes over as soon as the link is resolved. Resolving does not touch ClassifierName, because that text belongs to the lifeline and is what remains if the link is removed.

The stored format stays exactly as it is: the same element, the same two attributes, and classifier-ref written only when a reference exists. SaveDetail needs no new logic, because a placeholder exposes its Uid like any other classifier. I only extend its comment to state that an unresolved link survives a save, as the new method relies on it. The only new import is System.Collections.Generic, for the candidate sequence.

Tests should pin down the "Order" and "c-17" load with its placeholder name, the second read without a reference, the missing element and the blank reference. For resolving, they should cover a match, no match with the Uid still saved afterwards, a placeholder among the candidates, and a lifeline with no link returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,9 +23,20 @@
 			get { return "communication-lifeline"; }
 		}
 
+		/// <summary>
+		/// The linked classifier, or null if there is none. After loading this is a placeholder
+		/// until the link is resolved; see <see cref="IsClassifierUnresolved"/>.
+		/// </summary>
 		public IClassifier ClassifierReference {
 			get { return classifierReference; }
 			set { classifierReference = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the linked classifier is only a placeholder that carries the saved Uid.
+		/// </summary>
+		public bool IsClassifierUnresolved {
+			get { return classifierReference is ClassifierPlaceholder; }
 		}
 
 		public string ClassifierName {
@@ -69,8 +81,32 @@
 		}
 
 		/// <summary>
+		/// Replaces an unresolved classifier with the candidate that has the same Uid. If there is
+		/// no such candidate, the placeholder is kept. ClassifierName is never changed.
+		/// </summary>
+		/// <param name="candidates">The classifiers to search.</param>
+		/// <returns>False if the classifier is still unresolved, otherwise true.</returns>
+		public bool ResolveClassifier(IEnumerable<IClassifier> candidates)
+		{
+			if (!IsClassifierUnresolved) {
+				return true;
+			}
+
+			string uid = ClassifierReference.Uid;
+			foreach (IClassifier candidate in candidates) {
+				// A placeholder may carry the same Uid, but it would not resolve anything.
+				if (!(candidate is ClassifierPlaceholder) && candidate.Uid == uid) {
+					ClassifierReference = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The classifier is saved both by name and, when one is linked, by its Uid, so the link
-		/// can be restored after loading.
+		/// can be restored after loading. An unresolved classifier is saved by the Uid of its
+		/// placeholder, so saving does not lose the link.
 		/// </summary>
 		public override void SaveDetail(XmlTextWriter xw)
 		{
@@ -84,18 +120,31 @@
 
 		protected override void SetDetailsFromXElement(XElement xElem)
 		{
-			// This expects the "communication-lifeline" element written by SaveDetail; if it is
-			// missing, the attribute reads below dereference null.
+			// Nothing of an earlier classifier may survive, whatever the element contains.
+			ClassifierName = null;
+			ClassifierReference = null;
+
 			XElement lifelineElem = xElem.Element("communication-lifeline");
+			if (lifelineElem == null) {
+				return;
+			}
 
 			ClassifierName = SimXmlReader.GetValue(lifelineElem.Attribute("classifier-name"));
-			if (SimXmlReader.GetValue(lifelineElem.Attribute("classifier-ref")) != null) {
-				// Only the Uid is known at this point, so a placeholder with an empty name stands
-				// in until the reference is resolved against the project.
-				ClassifierReference = new ClassifierPlaceholder(
-					SimXmlReader.GetValue(lifelineElem.Attribute("classifier-ref")),
-					"");
+			ClassifierReference = CreateUnresolvedClassifier(
+				SimXmlReader.GetValue(lifelineElem.Attribute("classifier-ref")),
+				ClassifierName);
+		}
+
+		/// <summary>
+		/// Only the Uid and the saved name are known while loading, so a placeholder with both
+		/// stands in until the reference is resolved. Without a Uid there is no link.
+		/// </summary>
+		private static IClassifier CreateUnresolvedClassifier(string uid, string savedName)
+		{
+			if (string.IsNullOrEmpty(uid)) {
+				return null;
 			}
+			return new ClassifierPlaceholder(uid, savedName ?? "");
 		}
 
 		#endregion
